This struct lists its valid usage rules in its docs and in a constructor comment, but gives callers no way to check them. A caller building a feedback query pool must compare the flags against the supported set, and the entry count against the partition layer limit, by hand. A default-initialised struct with a zero type is also easy to miss. Callers want one check against the capabilities reported for the video profile.

Today the struct is plain data. The parameterless constructor sets `sType` to `QueryPoolVideoEncodePerPartitionFeedbackCreateInfoKHR`, and the comment there spells out the rules. `default(...)` leaves `sType` at zero. A non-zero `PerPartitionEncodeFeedbackFlags` needs `MaxPerPartitionFeedbackEntries` between 1 and `maxEncodePartitionLayers`. The remarks add one more rule: the flags must be a subset of the `perPartitionEncodeFeedbackFlags` reported in `VkVideoEncodeCapabilitiesKHR`. Every caller has to check all of this by hand, and it is easy to get a bound wrong or to forget the zeroed `sType` case.

I want a read-only instance method that takes the two capability values and returns whether the struct meets these rules. It takes the supported flags and `maxEncodePartitionLayers` as plain arguments, not a `VkVideoEncodeCapabilitiesKHR`, because I have not checked how that struct names those members. Two scalars keep the method independent of that layout. The method returns a bool and does not throw. This struct only carries data, so the caller decides how to report a failure. The rule that the struct may only be chained to a `VideoEncodeFeedback` pool stays out of the method. That rule depends on the parent `VkQueryPoolCreateInfo`, not on this struct, and the comment should say so.

The flag subset test uses `(PerPartitionEncodeFeedbackFlags & ~supportedFlags) != 0`. C# defines `&` and `~` on every enum type and lets any enum be compared with the constant 0, so this works whatever the underlying type is. The order of the checks matters. The `sType` check comes first, then the subset test, then the early exit when the flags are zero. With no flags set, the entry count is unconstrained and any value passes. With flags set, the count must satisfy `MaxPerPartitionFeedbackEntries > 0` and `<= maxEncodePartitionLayers`, which matches the inclusive bound in the remarks. The parameter is `int` to match the field's type.

Some examples, all with a supported mask that covers the flags. Flags set, count 0, limit 8: today nothing flags it; with the new method the result is false. Flags set, count 4, limit 8: true. Flags set, count 9, limit 8: false. Flags zero, count 0: true. A `default(VkQueryPoolVideoEncodePerPartitionFeedbackCreateInfoKHR)` gives false because `sType` is zero. Any flag outside the supported mask gives false, whatever the count.

I will also mention the helper in the remarks and reword the constructor comment to point at it, so both places describe the same behaviour. Nothing else changes: the layout, offsets, field names and constructor behaviour stay as they are. A test should cover each example above, the limit boundary itself (count equal to `maxEncodePartitionLayers` passes), and a flag bit outside the supported mask.

@@ -21,6 +21,10 @@
 /// <ul>
 /// <li><see cref="sType"/> <b>must</b> be <see cref="VkStructureType.QueryPoolVideoEncodePerPartitionFeedbackCreateInfoKHR"/></li>
 /// </ul>
+/// <para>
+/// Use <see cref="IsValidFor"/> to check the capability-dependent rules above against the values reported
+/// for the video profile. The query type rule depends on the parent structure and is not checked there.
+/// </para>
 /// </remarks>
 [StructLayout(LayoutKind.Explicit, Size = 24)]
 public unsafe struct VkQueryPoolVideoEncodePerPartitionFeedbackCreateInfoKHR
@@ -55,6 +59,33 @@
         // PerPartitionEncodeFeedbackFlags is non-zero, MaxPerPartitionFeedbackEntries must be
         // between 1 and maxEncodePartitionLayers. For example, flags that are set with a count
         // still at zero is invalid, while a count of 4 is valid when the limit is 8.
+        // IsValidFor checks these rules, except the pool query type, and rejects a zeroed sType.
         sType = VkStructureType.QueryPoolVideoEncodePerPartitionFeedbackCreateInfoKHR;
     }
+
+    /// <summary>
+    /// Checks this structure against the valid usage rules that depend on the capabilities reported for the video profile.
+    /// </summary>
+    /// <param name="supportedFlags">The <c>perPartitionEncodeFeedbackFlags</c> member of <see cref="VkVideoEncodeCapabilitiesKHR"/>.</param>
+    /// <param name="maxEncodePartitionLayers">The <c>maxEncodePartitionLayers</c> member of <see cref="VkVideoEncodeCapabilitiesKHR"/>.</param>
+    /// <returns><c>true</c> if the structure type is set and the flags and entry count satisfy the capabilities; otherwise <c>false</c>.</returns>
+    public readonly bool IsValidFor(VkVideoEncodePerPartitionFeedbackFlagsKHR supportedFlags, int maxEncodePartitionLayers)
+    {
+        if (sType != VkStructureType.QueryPoolVideoEncodePerPartitionFeedbackCreateInfoKHR)
+        {
+            return false;
+        }
+
+        if ((PerPartitionEncodeFeedbackFlags & ~supportedFlags) != 0)
+        {
+            return false;
+        }
+
+        if (PerPartitionEncodeFeedbackFlags == 0)
+        {
+            return true;
+        }
+
+        return MaxPerPartitionFeedbackEntries > 0 && MaxPerPartitionFeedbackEntries <= maxEncodePartitionLayers;
+    }
 }
